In a matched battle the coop side barely hears its partner. Only the partner's latest step is remembered, so if the partner moves on before we check, we sit out the whole timeout, and an old report can satisfy a later wait. The partner's block end never arrives, so with a partner present the block never finishes. The guest never learns the host's continue decision, even if it was made early. Please make all of these reach this side, use each step report only once, put a time limit on the block-end wait, and when the partner leaves, let the remaining player carry on as host.

The class has two halves, one for what this player sends and one for what the partner reports, and the second half is mostly absent. Steps are the only thing with a way in, through ReceiveStep. Block end and continue each have a send method and a sync method, but nothing carries the partner's message between them. I want every sync here to have a working partner side.

The clearest failure is the block end. mPartnerBlockEnd starts at -1 and syncBlockEnd compares it for equality with mBlockEnd. The field is private and sendBlockEnd writes only mBlockEnd, so with a partner in the room and block 0 ended here, the test is -1 == 0. It fails on every call and the method keeps returning the current GameStep. Nothing ends that wait except losing the partner.

Steps fail in a quieter way. ReceiveStep overwrites one integer per type, and syncCheckStep asks whether that integer equals the step sent. Suppose this side sends step 3 and the partner's reports of 3 and 4 both arrive before the next check. The stored value is 4, 4 == 3 is false, and the battle stands still until the timeout, although the partner did reach 3. Main-step waits use 10 and 15 seconds and game-step waits 6 and 20, so a player would certainly notice.

The reverse error sits in the same integer. A successful check removes the sent step but leaves the partner's value alone. If the partner's last report is 3 and this side sends 3 again in a later round, the check passes at once on the old report, before the partner has arrived a second time. The summary promises one pass for each step sent, and I think a report should be good for one pass as well.

For steps I therefore keep a short ordered list per type. A wait on 3 with the list holding 3, 4 finds the 3, removes it and leaves the 4 for the next wait. A second wait on 3 then finds nothing and holds until the partner reports 3 again or the time is up. The signatures of ReceiveStep and syncCheckStep stay as they are, and so do the timeout comparison and the immediate pass without a partner.

The simpler idea is to replace equality with "partner's step is at least mine", but the values are casts of enum members and a battle loops through its steps each turn, so a larger number does not mean later. Counting reports per step is stricter, but one lost message would leave the counts apart for the rest of the battle and turn every later wait into a timeout. A list recovers, because a match also discards everything before it.

I search from the end of the list for that reason. If a report of 3 comes in after this side has already timed out on it, it stays behind as a leftover. Once 4 is matched, the old 3 goes with it, and if the list reads 3, 4, 3 when 3 is awaited, all of it is used up together. One weakness remains: a late 3 with nothing matched after it can still satisfy the next wait on 3 early. The present single value has that same weakness, so this is no regression.

Two details keep the list sane. The same step reported twice in a row counts once, since a resend is not a second arrival. The list is also limited to 32 entries with the oldest dropped first, so a type that this side seldom waits on cannot grow through a long battle. A partner more than 32 reports ahead is beyond what step sync can repair anyway.

For the block end I add a receiving method and compare with >= instead of ==. Here an order does make sense, assuming block numbers rise through a quest, which still has to be checked on the battle side. A partner that has already ended block 1 has certainly ended block 0. Taking the maximum on arrival means a delayed older message cannot pull the value back. With nothing sent on either side the comparison is -1 against -1, which passes just as it does today.

Receiving alone would still let a vanished partner hold the block forever, which the class summary says should not happen. syncBlockEnd has no timeout argument, and adding one would disturb its callers, so the limit becomes a public setting of 20 seconds beside the other time settings, matching the longest step wait in use. The clock starts when a block is first sent. Sending the same block again must not restart it, because a caller may well send on every frame while it waits, so sendBlockEnd returns early in that case.

The continue needs more care with order. The host may decide before the guest has even entered its continue, and startContinue sets mContinueStep back to CONTINUE_WAIT. Writing the received decision straight into mContinueStep would therefore lose it. I hold it in fields of its own, and syncContinue adopts it only while this side is undecided. If ALL_REVIVE arrives first, startContinue resets the local step, and the next syncContinue returns ALL_REVIVE and takes over the continue id. At present the guest gets CONTINUE_WAIT from that call unless it sends a decision itself. The held decision is cleared once a step is settled, so it cannot leak into a later continue, and a host ignores decisions from the other side.

A host that leaves without deciding would still strand the guest. I prefer not to choose an outcome for the guest on a timer. When the partner is reported gone, the remaining player becomes the host, and if a continue is open with no decision received, the countdown restarts at the full ContinueTime. A decision received before the host left still stands. mIsHost is public and already passed along by the game-step code, so callers will see it change mid-battle. Whether the continue screen reacts to that while open is something to check there.

Both ways of losing the partner, leaving oneself and being left, should forget the partner's step reports and block end, or a later partner in the same room could inherit them. A small shared method does that and clears mHasPartner. It leaves the held continue decision alone on purpose, for the case just described. The room message handler probably has to call the new receiving methods, because this class does no networking of its own.

Tests should pin down the orderings. Reports 3 then 4 satisfy a wait on 3 and then a wait on 4, while a single report of 3 satisfies only one wait. Block 0 passes when the partner reports 0 or 1, holds at -1, and passes after 20 seconds even if block 0 is sent again meanwhile. A decision received before startContinue is returned once by the following continue and does not answer the one after. Finally, a guest whose host leaves during an undecided continue ends up with mIsHost true and a full timer.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The coop side of a matched battle (added to the Quest object when matchingflg is on). It keeps
-/// whose turn it is, the input and continue timers, and the game/main steps each side has
-/// reached: every step this side sends is recorded, the partner's arrive through ReceiveStep, and
-/// syncCheckStep passes, once for each step sent, when the partner has reached the step this side
-/// sent last, or when the given number of seconds has gone by without it (a partner that dropped
-/// out does not stop the battle). With no partner in the room every sync passes at once.
+/// whose turn it is, the input and continue timers, and how far each side has come. What this
+/// side reaches is recorded by the send methods, what the partner reaches arrives through the
+/// Receive methods:
+/// - steps: syncCheckStep passes, once for each step sent, when the partner has reported the step
+///   this side sent last, or when the given number of seconds has gone by without it. Reports are
+///   kept in order, so a partner that is already further on is not missed, and each is used once.
+/// - block end: syncBlockEnd passes when the partner has ended the block too, or after
+///   PartnerWaitTime (a partner that dropped out does not stop the battle).
+/// - continue: the host decides, the other side takes the decision over in syncContinue.
+/// With no partner in the room the step and block syncs pass at once, and the player left behind
+/// by its partner goes on as the host.
 /// </summary>
 public class WSCoopBattle : SystemBase<WSCoopBattle>
 {
@@ -21,7 +27,10 @@
 	public float InputTime = 30f;
 	/// <summary>Seconds the host has to decide on a continue.</summary>
 	public float ContinueTime = 30f;
-
+	/// <summary>Seconds to wait for the partner to end a block this side has ended.</summary>
+	public float PartnerWaitTime = 20f;
+
+	/// <summary>This side decides on a continue; becomes true when the partner leaves the room.</summary>
 	public bool mIsHost;
 	public bool mIsMyTurn = true;
 	public bool mIsInputFlg;
@@ -42,12 +51,19 @@
 
 	private Dictionary<SyncStepType, int> mSentStep = new Dictionary<SyncStepType, int>();
 	private Dictionary<SyncStepType, float> mSentTime = new Dictionary<SyncStepType, float>();
-	private Dictionary<SyncStepType, int> mPartnerStep = new Dictionary<SyncStepType, int>();
+	/// <summary>The steps the partner has reported and no sync has used yet, oldest first.</summary>
+	private Dictionary<SyncStepType, List<int>> mPartnerSteps = new Dictionary<SyncStepType, List<int>>();
+	/// <summary>The most steps of one type kept in mPartnerSteps.</summary>
+	private const int MAX_PARTNER_STEPS = 32;
 	private BattleSystem.eGSTEP mContinueStep = BattleSystem.eGSTEP.CONTINUE_WAIT;
+	/// <summary>The host's decision as received, CONTINUE_WAIT while there is none to take over.</summary>
+	private BattleSystem.eGSTEP mPartnerContinueStep = BattleSystem.eGSTEP.CONTINUE_WAIT;
+	private string mPartnerContinueID = string.Empty;
 	private int mBlockEnd = -1;
+	private float mBlockEndSentTime;
 	private int mPartnerBlockEnd = -1;
 
-	/// <summary>The last launch direction sent, and the continue id sent with a continue.</summary>
+	/// <summary>The last launch direction sent, and the continue id sent or taken over with a continue.</summary>
 	public Vector3 mLaunchDir;
 	public string mContinueID = string.Empty;
 
@@ -149,21 +165,52 @@
 		mSentTime[type] = Time.time;
 	}
 
-	/// <summary>The partner reports the step it has reached.</summary>
+	/// <summary>The partner reports the step it has reached. The same step twice in a row counts once.</summary>
 	public void ReceiveStep(SyncStepType type, int step)
 	{
-		mPartnerStep[type] = step;
-	}
-
-	/// <summary>Both sides are at the step this side sent last, or timeout seconds have passed: true once for each step sent.</summary>
+		List<int> steps;
+		if (!mPartnerSteps.TryGetValue(type, out steps))
+		{
+			steps = new List<int>();
+			mPartnerSteps[type] = steps;
+		}
+		if (steps.Count > 0 && steps[steps.Count - 1] == step)
+		{
+			return;
+		}
+		if (steps.Count >= MAX_PARTNER_STEPS)
+		{
+			steps.RemoveAt(0);
+		}
+		steps.Add(step);
+	}
+
+	/// <summary>Uses up the partner's report of the step and all before it; false if it has not reported the step.</summary>
+	bool takePartnerStep(SyncStepType type, int step)
+	{
+		List<int> steps;
+		if (!mPartnerSteps.TryGetValue(type, out steps))
+		{
+			return false;
+		}
+		int index = steps.LastIndexOf(step);
+		if (index < 0)
+		{
+			return false;
+		}
+		steps.RemoveRange(0, index + 1);
+		return true;
+	}
+
+	/// <summary>The partner has reached the step this side sent last, or timeout seconds have passed: true once for each step sent.</summary>
 	public bool syncCheckStep(SyncStepType type, int timeout)
 	{
-		int sent, partner;
+		int sent;
 		if (!mSentStep.TryGetValue(type, out sent))
 		{
 			return false;
 		}
-		if (!mHasPartner || (mPartnerStep.TryGetValue(type, out partner) && partner == sent) || Time.time - mSentTime[type] >= timeout)
+		if (!mHasPartner || takePartnerStep(type, sent) || Time.time - mSentTime[type] >= timeout)
 		{
 			return mSentStep.Remove(type);
 		}
@@ -172,13 +219,25 @@
 
 	public void sendBlockEnd(int block)
 	{
+		if (block == mBlockEnd)
+		{
+			// sent again while waiting: the wait goes on from the first time
+			return;
+		}
 		mBlockEnd = block;
-	}
-
-	/// <summary>NEXT_BLOCK once both sides have ended the block, the current step until then.</summary>
+		mBlockEndSentTime = Time.time;
+	}
+
+	/// <summary>The partner reports the block it has ended.</summary>
+	public void ReceiveBlockEnd(int block)
+	{
+		mPartnerBlockEnd = Mathf.Max(mPartnerBlockEnd, block);
+	}
+
+	/// <summary>NEXT_BLOCK once both sides have ended the block or PartnerWaitTime has passed, the current step until then.</summary>
 	public BattleSystem.eGSTEP syncBlockEnd()
 	{
-		if (!mHasPartner || mPartnerBlockEnd == mBlockEnd)
+		if (!mHasPartner || mPartnerBlockEnd >= mBlockEnd || Time.time - mBlockEndSentTime >= PartnerWaitTime)
 		{
 			return BattleSystem.eGSTEP.NEXT_BLOCK;
 		}
@@ -200,13 +259,31 @@
 		mContinueStep = step;
 	}
 
+	/// <summary>The host's decision arrives. It may come before startContinue on this side, so it is kept until syncContinue.</summary>
+	public void ReceiveContinue(string continueId, BattleSystem.eGSTEP step)
+	{
+		if (mIsHost)
+		{
+			return;
+		}
+		mPartnerContinueID = continueId;
+		mPartnerContinueStep = step;
+	}
+
 	/// <summary>The agreed step after the continue, CONTINUE_WAIT while undecided.</summary>
 	public BattleSystem.eGSTEP syncContinue()
 	{
+		if (mContinueStep == BattleSystem.eGSTEP.CONTINUE_WAIT && mPartnerContinueStep != BattleSystem.eGSTEP.CONTINUE_WAIT)
+		{
+			mContinueID = mPartnerContinueID;
+			mContinueStep = mPartnerContinueStep;
+		}
 		BattleSystem.eGSTEP step = mContinueStep;
 		if (step != BattleSystem.eGSTEP.CONTINUE_WAIT)
 		{
 			mIsContinue = false;
+			mPartnerContinueStep = BattleSystem.eGSTEP.CONTINUE_WAIT;
+			mPartnerContinueID = string.Empty;
 		}
 		return step;
 	}
@@ -226,7 +303,31 @@
 	public void requestRoomOut()
 	{
 		mIsRoomOut = true;
+		clearPartner();
+	}
+
+	/// <summary>The partner has left the room: this side goes on as the host and decides an open continue itself.</summary>
+	public void ReceiveRoomOut()
+	{
+		clearPartner();
+		if (mIsHost)
+		{
+			return;
+		}
+		mIsHost = true;
+		// a decision the host made before it left still stands
+		if (mIsContinue && mContinueStep == BattleSystem.eGSTEP.CONTINUE_WAIT && mPartnerContinueStep == BattleSystem.eGSTEP.CONTINUE_WAIT)
+		{
+			mContinueOperationTimer = ContinueTime;
+		}
+	}
+
+	/// <summary>No partner any more: its step and block reports are forgotten.</summary>
+	void clearPartner()
+	{
 		mHasPartner = false;
+		mPartnerSteps.Clear();
+		mPartnerBlockEnd = -1;
 	}
 
 	/// <summary>Switches the battle UI to the coop chat.</summary>
